The text shown for a locked mission can be wrong when a mission requires several entitlements. If the player still lacks a level-bound one but owns a later level-bound one in the list, the level message is replaced by the tutorial or generic locked text. When the level message does appear, it can quote the level of an entitlement the player already owns. The text should depend only on which requirements are missing, never on their order, and quote the highest level among the missing ones. A required entitlement with no definition should be ignored rather than break the text.

LocaMissionLockedStatus walks the mission's required entitlements and reduces them to two flags, then picks between the level message, the tutorial text and the generic locked label. The level message is meant for a player who has every level-0 requirement but still lacks something bound to a profile level. That intent is sound; the way the flags are filled does not carry it out for every list.

The first cause is plain assignment. In the else branch, hasRequiredEntitlements is set to the ownership of whatever entitlement is being looked at, so each pass throws away what the previous one found. Only the last entitlement to reach that branch counts. The comment beside it says as much, and it describes a defect: one missing requirement should be enough to make the answer false, wherever it stands in the list.

The second cause is the number. The player_lvl_required placeholder is filled from GetMissionLevelRequirement, which takes the highest profile level among all the required entitlements. It does not ask whether the player owns them. As soon as a mission has two level-bound requirements and the higher one is already owned, the message tells the player to reach a level that has nothing to do with what is missing.

Take a mission that requires B at level 10, which the player lacks, followed by C at level 5, which the player owns. Today B sets hasRequiredEntitlements to false, then C sets it back to true. The level condition fails and the player gets the generic label, or the tutorial text for a tutorial mission. Swap the two entries and the same player sees the level message with 10. With the new logic both orders give a missing level of 10, no level-0 requirement is missing, and the message shows 10 each time.

Now turn the ownership round: B at level 10 is owned and C at level 5 is missing, in that order. The current loop ends with hasRequiredEntitlements false, so the level message is chosen, but it is filled with 10 because the maximum includes B. Afterwards the highest missing level is 5, and that is what the text says.

The simplest repair would be to turn the assignment into an accumulating one, so that a false value survives. That cures the order problem but leaves the wrong number, because the flag does not remember which entitlement is missing. The condition and the number need to come from the same fact. I therefore compute the highest level among missing requirements once, use a value above 0 as the sign that a level-bound requirement is missing, and pass the same value to the placeholder. The two can no longer disagree.

I also consider narrowing GetMissionLevelRequirement itself to missing entitlements. It is public and its name promises the requirement of the mission, not what is left for this player, so other code probably relies on it for display or sorting. Changing its result would spread this fix into places that never asked for it. It keeps its behaviour and gains a short summary saying that ownership plays no part, while the new calculation sits next to it as a private method, so the difference between the two is easy to see.

The level-0 side needs less. Today firstEntitlement stops the level-0 test after the first missing one, and later level-0 entries fall into the else branch. That happens to be harmless, because hasLevelRequirement is already false by then and rules out the level message, but it makes the loop hard to read. A single flag that goes false on the first missing level-0 entitlement, followed by a break, says the same thing directly. The old name also suggests a level requirement when it really tracks entitlements without one, so a clearer local name is worth having.

Definitions that cannot be found matter as well. The current condition reads RequiredProfileLevel straight off the result of GetEntitlementByGUID, so an unknown GUID throws while the label is being built. Without a definition there is no level to quote and no way to classify the entry, so both new passes skip it. If the unknown entry is the only thing missing, the player gets the tutorial or generic text, which is still a truthful answer for a locked mission.

Several outcomes should stay exactly as they are. An empty requirement list leaves the level-0 flag true and the missing level at 0, so it still falls through to the tutorial check. A missing level-0 entitlement still suppresses the level message even when a level-bound one is missing too. When every level-bound requirement is missing and the level-0 ones are owned, the highest missing level equals the highest level overall, so the number is unchanged. The placeholder value also remains a long, as it is today.

The cost is a second pass over the list, and an entitlement definition may be looked up twice. These lists are probably short, and the level pass asks about ownership only when an entry would raise the current maximum, so I prefer two simple questions over one loop with interlocking state. The call to GetMissionReward in the missions extensions is unaffected, since that method keeps its signature and body. The comments describing the old flags have to change too, because the worked example in the method summary refers to them by name.

A test should pin order independence first: the level 10 missing and level 5 owned pair, in both orders, giving the level message with 10. It should then cover level 10 owned and level 5 missing, expecting 5, and two missing levels, expecting the higher. Beyond that, a missing level-0 entry beside a missing level 10 entry should give the tutorial or generic text, and an unknown GUID beside a missing level 10 entry should still give 10. Checking that GetMissionLevelRequirement returns 10 when level 10 is owned and level 5 is missing guards the boundary between the two calculations.

@@ -4,6 +4,7 @@
  * and its completion state. Location lookups go from the mission's baseName through the campaign
  * catalog to a LocationSet, then through the game database to a RegionDefinition. Rewards are
  * found by name in the story reward mapping and then chosen by the current heroic mission rank.
+ * The lock text quotes a level only from required entitlements the player does not own yet.
  * Ownership checks go through the profile's entitlement manager, and the played-animation flags
  * come from local storage. Name matches are case-insensitive, and the searches return the first
  * hit or null.
@@ -78,42 +79,39 @@
         }
 
         /// <summary>
-        /// Picks the lock message from which required entitlements the player owns. Example: with
-        /// requirements A (profile level 0, owned) and B (level 10, not owned), the loop leaves
-        /// hasLevelRequirement true and hasRequiredEntitlements false, so the level message is
+        /// Picks the lock message from the required entitlements the player does not own; their
+        /// order in the list does not matter. The level message is shown when a level-bound
+        /// entitlement is missing and no level-0 one is. Example: with requirements A (profile
+        /// level 0, owned), B (level 10, not owned) and C (level 5, owned), the level message is
         /// shown with 10 filled in.
         /// </summary>
         public static string LocaMissionLockedStatus(this MissionInfo _missionInfo)
         {
-            // Both flags start true, so a mission with no required entitlements skips the level
-            // message and falls through to the tutorial text or the generic text.
-            bool hasLevelRequirement = true;
-            bool hasRequiredEntitlements = true;
-
-            // Stays true while each level-0 entitlement seen so far is owned. After the first one
-            // that is missing, later level-0 entitlements go to the else branch.
-            bool firstEntitlement = true;
+            // Stays true unless a required entitlement without a profile level is missing.
+            bool hasLevelFreeEntitlements = true;
+
             for (int i = 0; i < _missionInfo.reqEntitlements.Length; ++i)
             {
-                if (EntitlementExtensions.GetEntitlementByGUID(_missionInfo.reqEntitlements[i]).RequiredProfileLevel == 0 && firstEntitlement)
-                {
-                    hasLevelRequirement = StateManager.Instance.ProfileManager.EntitlementManager.HasEntitlement(_missionInfo.reqEntitlements[i]);
-                    firstEntitlement = hasLevelRequirement;
-                }
-                else
-                {
-                    // Each pass overwrites the flag, so only the last entitlement that reaches
-                    // this branch decides its value.
-                    hasRequiredEntitlements = StateManager.Instance.ProfileManager.EntitlementManager.HasEntitlement(_missionInfo.reqEntitlements[i]);
+                EntitlementDefinition entDef = EntitlementExtensions.GetEntitlementByGUID(_missionInfo.reqEntitlements[i]);
+
+                // GUIDs with no definition (null) are skipped. One missing level-0 entitlement
+                // settles the answer, whatever follows it in the list.
+                if (entDef != null &&
+                    entDef.RequiredProfileLevel == 0 &&
+                    !StateManager.Instance.ProfileManager.EntitlementManager.HasEntitlement(_missionInfo.reqEntitlements[i]))
+                {
+                    hasLevelFreeEntitlements = false;
+                    break;
                 }
             }
 
             // Locked: Level
-            if (hasLevelRequirement && !hasRequiredEntitlements)
+            long missingLevel = _missionInfo.GetMissingLevelRequirement();
+            if (hasLevelFreeEntitlements && missingLevel > 0)
             {
                 // Fills the player_lvl_required placeholder with the highest profile level among
-                // the mission's required entitlements.
-                return LocalizationManager.Instance.Get(StringId.LearnByKey, new StringMapper { { "player_lvl_required", _missionInfo.GetMissionLevelRequirement() } });
+                // the required entitlements the player does not own.
+                return LocalizationManager.Instance.Get(StringId.LearnByKey, new StringMapper { { "player_lvl_required", missingLevel } });
             }
             else if (_missionInfo.IsTutorialMission())
             {
@@ -153,6 +151,10 @@
             return locSet.GetRegionDefinition();
         }
 
+        /// <summary>
+        /// Highest profile level among all required entitlements of the mission, whether the
+        /// player owns them or not.
+        /// </summary>
         public static long GetMissionLevelRequirement(this MissionInfo _missionInfo)
         {
             // Starts at 0, so a mission with no required entitlements, or only unknown ones, needs
@@ -172,6 +174,31 @@
             }
 
             return reqEntitlement;
+        }
+
+        /// <summary>
+        /// Highest profile level among the required entitlements the player does not own, or 0
+        /// when no level-bound entitlement is missing.
+        /// </summary>
+        private static long GetMissingLevelRequirement(this MissionInfo _missionInfo)
+        {
+            long missingLevel = 0;
+
+            for (int i = 0; i < _missionInfo.reqEntitlements.Length; i++)
+            {
+                EntitlementDefinition entDef = EntitlementExtensions.GetEntitlementByGUID(_missionInfo.reqEntitlements[i]);
+
+                // Ownership is asked only for an entitlement that would raise the result. GUIDs
+                // with no definition (null) are skipped.
+                if (entDef != null &&
+                    missingLevel < entDef.RequiredProfileLevel &&
+                    !StateManager.Instance.ProfileManager.EntitlementManager.HasEntitlement(_missionInfo.reqEntitlements[i]))
+                {
+                    missingLevel = entDef.RequiredProfileLevel;
+                }
+            }
+
+            return missingLevel;
         }
 
         public static StoryMissionRewardMapping.Entry GetMissionReward(string _storyMissionBaseName)
